The view-settings group builds its three on/off options (full screen, hide when minimized, minimize on close) by repeating the same construction and registration code three times. The same long localization call is also spelled out in every label and in the group's own title. Adding another on/off option, or changing how labels are looked up, means copying or touching several near-identical lines, which makes it easy to misspell a key or forget to register an entry. Please tidy this up so each option is declared once by its setting key and label key. Behaviour, labels, keys and entry order must stay exactly as they are.

Today InitSettigsData creates six entries and hands each one to AddSetting right after creating it. Three of them are BoolSettingEntry instances, and their construction is identical except for two strings. Each calls new BoolSettingEntry with a setting name ("IsFullScreen", "IsHideWhenMinimized", "IsMinimizeOnClose"), a lambda that calls Localization.Localization.Instanace.GetString with a label key ("View.Fullscreen", "View.MinimizeToTray", "View.MinimizeAtClose"), and Properties.Settings.Default. The created entry is stored in a field and then passed to AddSetting. The PhoneNumFormat entry and ToString repeat the same fully qualified localization call. So the expression Localization.Localization.Instanace.GetString appears five times in the file.

This repetition is the weakness. Adding a fourth toggle means copying a three-line block and editing two strings in it. Nothing stops someone from creating the entry and forgetting the AddSetting call, or from pasting the wrong label key. The doubled Localization.Localization qualifier is noisy too, and a misspelled member name on Instanace has to be kept in sync in every copy.

I want two small private helpers. The first is a static GetLocalizedString(string key) that wraps the localization lookup. ToString and every label lambda will call it, so the lookup lives in one place. The second is an instance method AddBoolSetting(string settingName, string labelKey). It builds a BoolSettingEntry with the label lambda () => GetLocalizedString(labelKey) and Properties.Settings.Default, registers it through AddSetting, and returns it so the caller can still assign the field. The three toggle blocks then shrink to one line each, for example IsFullScreenSetting = AddBoolSetting("IsFullScreen", "View.Fullscreen").

I considered a more general helper that takes any entry and calls AddSetting on it. That would only fold the AddSetting call and leave the repeated constructor arguments in place. I also considered a table of key pairs walked in a loop. The fields IsFullScreenSetting, IsHideWhenMinimized and IsMinimizeOnClose are assigned individually, and the IsFullScreen property reads IsFullScreenSetting, so a loop would need extra bookkeeping to put entries back into named fields. A helper that returns the entry keeps the fields and the assignments obvious. Language and theme entries have their own types and no-argument constructors, so they stay as they are. The phone-number format entry has a different constructor with the format list. It only gets its label lambda switched to the new lookup helper.

Label laziness must not change. The header comment promises that each label is looked up each time it is read, so a language switch shows up without rebuilding the group. The new lambda still calls GetLocalizedString on every invocation rather than capturing a looked-up string, so that promise holds. The lambda captures the labelKey parameter of its own AddBoolSetting call. Each call has a separate parameter, so the three closures cannot share or overwrite one another's key. That is the classic captured-variable trap, and it does not arise here because there is no loop. The lambda's shape is still a parameterless expression returning a string, exactly as before, so it binds to whatever delegate type the BoolSettingEntry constructor takes.

Order matters because the group collects entries in the order AddSetting is called, as the inline comment in InitSettigsData states. Under the current lines that order is Language, IsFullScreen, IsHideWhenMinimized, IsMinimizeOnClose, Theme, PhoneNumFormat. With the helper, each AddBoolSetting call performs its AddSetting before returning, and the three calls sit in the same spot in the same sequence. The order stays identical. That comment needs a small mend, because AddSetting is no longer written out for the bool entries. I will also add a sentence to the header comment noting that the toggles share one construction path.

To check equivalence, take the full-screen toggle. Today it becomes a BoolSettingEntry named "IsFullScreen" bound to Properties.Settings.Default, whose label, when read, returns GetString("View.Fullscreen"). It is stored in IsFullScreenSetting and added second. After the change, AddBoolSetting("IsFullScreen", "View.Fullscreen") produces an entry with the same name and the same settings object. Its label lambda calls GetLocalizedString("View.Fullscreen"), which forwards to the same GetString. The entry is added second and stored in IsFullScreenSetting. ToString still returns GetString("View"), now reached through the helper.

There is one subtlety around timing. InitSettigsData is a protected override and is probably invoked from the base class constructor. In that case it runs before this class's constructor body. GetLocalizedString is static and touches no instance state. AddBoolSetting uses only its parameters and the inherited AddSetting, which is already being called at that point today. So moving the work into helpers introduces no dependency on uninitialised fields. The pnFormatsList field initializer also runs before the base constructor in C#, so the PhoneNumFormat line is unaffected.

Nothing public changes. CurrentTheme, IsFullScreen, Save and the constructor signature used by SettingsViewModel, which simply does new ViewSettingsGroupViewModel(this), are untouched. Both helpers are private. The settings keys stored in Properties.Settings.Default are the same strings, so saved user preferences keep working.

A test should pin down that the group exposes six entries in the order listed above. It should also check that the three bool entries are bound to the keys "IsFullScreen", "IsHideWhenMinimized" and "IsMinimizeOnClose". Finally, after switching the Localization language, reading a toggle's label should return the newly localized text, which shows the lookup is still deferred.

@@ -2,7 +2,8 @@
  * Builds the view-settings group: language, full screen, hiding on minimize, minimizing on close,
  * theme and phone-number format. Each entry except language and theme is bound to a key in
  * Properties.Settings.Default. Each label is supplied as a lambda, so the text is looked up in
- * Localization each time it is read rather than once. The entries are created in InitSettigsData
+ * Localization each time it is read rather than once. The three bool entries share one
+ * construction path that binds, labels and registers them. The entries are created in InitSettigsData
  * and held in fields, and the CurrentTheme and IsFullScreen properties forward to them. Save
  * commits only the theme and language entries.
  */
@@ -61,34 +62,46 @@
 
         public override string ToString()
         {
-            return Localization.Localization.Instanace.GetString("View");
+            return GetLocalizedString("View");
+        }
+
+        /// <summary>
+        /// Looks up a text in Localization; the group title and all entry labels go through here.
+        /// </summary>
+        private static string GetLocalizedString(string key)
+        {
+            return Localization.Localization.Instanace.GetString(key);
+        }
+
+        /// <summary>
+        /// Creates a bool entry bound to settingName in Properties.Settings.Default, whose label is
+        /// looked up by labelKey each time it is read, adds it to the group and returns it.
+        /// </summary>
+        private BoolSettingEntry AddBoolSetting(string settingName, string labelKey)
+        {
+            BoolSettingEntry entry = new BoolSettingEntry(settingName,
+                () => GetLocalizedString(labelKey), Properties.Settings.Default);
+            AddSetting(entry);
+            return entry;
         }
 
 
         protected override void InitSettigsData()
         {
             LanguageSetting = new LanguageSettingEntry();
-            // AddSetting is called in this order for each entry, so the order here is the order in
-            // which the group collects its entries.
+            // Each entry is added to the group right after it is created (the bool entries inside
+            // AddBoolSetting), so the order here is the order in which the group collects its entries.
             AddSetting(LanguageSetting);
 
-            IsFullScreenSetting = new BoolSettingEntry("IsFullScreen",
-                () => Localization.Localization.Instanace.GetString("View.Fullscreen"), Properties.Settings.Default);
-            AddSetting(IsFullScreenSetting);
-
-            IsHideWhenMinimized = new BoolSettingEntry("IsHideWhenMinimized",
-                () => Localization.Localization.Instanace.GetString("View.MinimizeToTray"), Properties.Settings.Default);
-            AddSetting(IsHideWhenMinimized);
-
-            IsMinimizeOnClose = new BoolSettingEntry("IsMinimizeOnClose",
-                () => Localization.Localization.Instanace.GetString("View.MinimizeAtClose"), Properties.Settings.Default);
-            AddSetting(IsMinimizeOnClose);
+            IsFullScreenSetting = AddBoolSetting("IsFullScreen", "View.Fullscreen");
+            IsHideWhenMinimized = AddBoolSetting("IsHideWhenMinimized", "View.MinimizeToTray");
+            IsMinimizeOnClose = AddBoolSetting("IsMinimizeOnClose", "View.MinimizeAtClose");
 
             ThemeSetting = new ThemeSettingEntry();
             AddSetting(ThemeSetting);
 
             PhoneNumFormat = new ValueFromListSettingEntry("PhoneNumFormat",
-                () => Localization.Localization.Instanace.GetString("View.PhoneNumFormat"), Properties.Settings.Default, pnFormatsList);
+                () => GetLocalizedString("View.PhoneNumFormat"), Properties.Settings.Default, pnFormatsList);
             AddSetting(PhoneNumFormat);
         }
     }
